When the panel's client area has padding, element-aligned gradients and element-origin background images are laid out only within the padded content rectangle. That leaves a strip along the edges that the background does not reach. If the padding is larger than the client area itself, the rectangle used for drawing can even end up with a negative size.

Both kinds of background should cover the whole client area, padding included, and still follow the scrolled content as they do today. Panels without padding must look exactly as they do now. With padding set, gradients and images will start at the client area's edge.

Both drawing overrides hand `this.clientArea.DisplayRectangle` straight to `drawParams` as the area to paint. That is a sensible starting point, because this rectangle moves with the scroll position, and the existing comment says the gradient should span the scrolled content rather than the visible area. The trouble is that a display rectangle describes where child controls may be laid out, which is not the same thing as the surface that needs a background.

In Windows Forms, `ScrollableControl.DisplayRectangle` takes the client rectangle, applies the scroll offset and extent, and then shrinks the result by the control's `Padding`. The client area is probably such a control, given that its display rectangle follows scrolling. I still have to check that it does not override the property in a way that leaves the padding in. If it does not, any non-zero padding takes a strip off each side of the rectangle these two methods paint.

Take a client area of 200 by 100 with a padding of 10 on every side, not scrolled. The display rectangle is then (10, 10, 180, 80), and that is what both calls pass today. The gradient starts ten pixels in and ends ten pixels short, and the image is placed in the same reduced box. What shows in the strip probably depends on what was painted underneath. In any case it is not the background the appearance asks for. Adding the padding back gives (0, 0, 200, 100), the full client area.

Scrolling has to keep working. With the same padding, a scroll extent of 400 and a horizontal offset of 50, the display rectangle is (-40, 10, 380, 80). The new calculation yields (-50, 0, 400, 100): the left edge moves out by `padding.Left`, and the width grows by `padding.Horizontal`. The rectangle still travels with the content, and its size does not depend on how far the user has scrolled.

That last property is why I do not simply take the union of the display rectangle and `ClientRectangle`. A union also closes the gap, but with padding its width varies with the offset. In the example it is 390 when unscrolled and 380 at an offset of 50. A gradient stretched over a rectangle that changes size during scrolling shifts its colours, and it can show seams if part of the window is moved rather than repainted. Undoing the padding exactly avoids this. Using `ClientRectangle` alone is worse still, because the background would stop following the content.

A small client area is the other edge case. With a width of 15 and 10 pixels of padding on each side, the framework's subtraction gives a width of -5, and that value goes into the drawing call as it stands. Adding `padding.Horizontal` back makes it 15 again, with the left edge at 0. So the correction handles oversized padding without a separate branch. A client area that really has no width or height still produces an empty rectangle, as it does now, and I see no reason to add special handling for that here.

The arithmetic belongs in one private helper, `GetScrolledBackgroundRect`, because the colour and the image must agree on the area. If only the gradient were corrected, a picture drawn over it would stay inset and the two layers would no longer line up. The comment in `DrawImageBackground` already says it follows the same rule as the back color, and sharing the helper keeps that true. The early return for origins other than `ImageBackgroundOrigin.Element` stays, so those images keep going through the base drawing.

The visible consequence is limited to padded client areas. Their gradients stretch over a slightly larger box, and an element-origin image is positioned from the client edge instead of the inner padding edge. I think that is right, since padding is meant to hold child controls away from the border, not the background. With zero padding the helper subtracts and adds nothing, so it returns the display rectangle unchanged and those panels draw as before. The client area creates this element by passing itself to the constructor, and that call is unaffected.

Little else has to change. `Rectangle` needs the `System.Drawing` import. I write the padding type out as `System.Windows.Forms.Padding` so that it cannot be confused with a similarly named member or type closer to this class. The remarks on both overrides should mention that padding is covered, and the inline comments that refer to the bare display rectangle need to describe the new area.

A test should render a padded client area with an element-aligned gradient and check that the pixels in the padding strip carry the gradient, then do the same with a background image. It should repeat the check after scrolling, with padding wider than the client area, and with uneven padding such as 5 on the left and 20 on the right, which would expose swapped sides. A case with zero padding should pin that the output is the same as today.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -50,6 +51,9 @@
 		/// differs from the base class implementation and draws the background using the bounds of the 
 		/// client area instead of the control and draws the background only where this element intersects 
 		/// with the version of the background drawn at the UltraPanel level.</p>
+		/// <p class="body">A gradient that is aligned to the element spans the scrolled content together 
+		/// with the padding of the client area, so the background reaches the edges of the client area 
+		/// even when a padding is set.</p>
 		/// </remarks>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
@@ -61,9 +65,12 @@
 				return;
 			}
 
-			// Uses the client area's DisplayRectangle, which moves with the scroll position, so
-			// the gradient spans the scrolled content rather than the visible area.
-			drawParams.DrawBackColor(ref drawParams.AppearanceData, this.clientArea.DisplayRectangle, drawParams.InvalidRect, this.Enabled);
+			// The background area moves with the scroll position, so the gradient spans the scrolled
+			// content rather than the visible area. It includes the client area's padding, so no
+			// strip along the edges is left out.
+			Rectangle backgroundRect = this.GetScrolledBackgroundRect();
+
+			drawParams.DrawBackColor(ref drawParams.AppearanceData, backgroundRect, drawParams.InvalidRect, this.Enabled);
 		}
 		#endregion //DrawBackColor	
 	
@@ -78,18 +85,25 @@
 		/// <p class="body">This method can only be called from an overridden <b>Draw</b> method.
 		/// This method differs from the base class because it draws the image background based on the 
 		/// client area of the panel.</p>
+		/// <p class="body">An image whose origin is the element is placed relative to the scrolled content 
+		/// together with the padding of the client area, which is the same area that is used for the 
+		/// back color.</p>
 		/// </remarks>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
 			// Same rule as the back color: only the Element origin is mapped onto the scrolled
-			// display rectangle.
+			// background area, padding included.
 			if (drawParams.AppearanceData.ImageBackgroundOrigin != ImageBackgroundOrigin.Element)
 			{
 				base.DrawImageBackground( ref drawParams );
 				return;
 			}
 
-			drawParams.DrawImageBackground(ref drawParams.AppearanceData, this.clientArea.DisplayRectangle, drawParams.InvalidRect, this.Enabled);
+			// Must be the same area as in DrawBackColor, otherwise the image and the gradient
+			// would not line up.
+			Rectangle backgroundRect = this.GetScrolledBackgroundRect();
+
+			drawParams.DrawImageBackground(ref drawParams.AppearanceData, backgroundRect, drawParams.InvalidRect, this.Enabled);
 		}
 		#endregion // DrawImageBackground	
 
@@ -145,6 +159,34 @@
 
 		#endregion Base Class Overrides
 
+		#region GetScrolledBackgroundRect
+
+		/// <summary>
+		/// Returns the area covered by backgrounds that are relative to this element.
+		/// </summary>
+		/// <returns>The display rectangle of the client area, extended by the padding of the client area.</returns>
+		/// <remarks>
+		/// <p class="body">The display rectangle is meant for laying out child controls and therefore 
+		/// excludes the padding. The background has to cover the padding as well.</p>
+		/// </remarks>
+		private Rectangle GetScrolledBackgroundRect()
+		{
+			Rectangle displayRect = this.clientArea.DisplayRectangle;
+			System.Windows.Forms.Padding padding = this.clientArea.Padding;
+
+			// Adding the padding back also restores a valid size when the padding is larger than
+			// the client area, in which case the display rectangle can have a negative size.
+			// The result must not depend on the visible area, since the size of the gradient
+			// would then change while scrolling.
+			return new Rectangle(
+				displayRect.X - padding.Left,
+				displayRect.Y - padding.Top,
+				displayRect.Width + padding.Horizontal,
+				displayRect.Height + padding.Vertical);
+		}
+
+		#endregion GetScrolledBackgroundRect
+
 		#region InitAppearanceInternal
 
 		internal void InitAppearanceInternal(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
